Setting `Min`, `Max` or `Angle` on a rectangle element through its property ids goes wrong badly when the value has the wrong type. A bad corner silently becomes null, while a bad angle fails with a bare cast error after listeners were told a change was coming. If the element's curve is not a `Rect2d`, reading these properties gives only a null reference error.

Wrong values, null included, should be refused with an argument error before anything is announced or altered. A wrong curve should give an invalid operation error. Both should name the property, what it needs and what was found.

The three properties `Min`, `Max` and `Angle` are thin: the getters read straight from `Rect2d`, and the setters send a numbered id and a value through `SetProps`. The work on the write side happens in the switch, where the value arrives as a plain `object`. That is the one point where the static type is lost, so it is also the point where a mistake has to be noticed.

At present it is not noticed properly. For `PN_Min` and `PN_Max` the code uses `propVal as Vector2`, which turns anything that is not a `Vector2` into null and assigns that. Nothing throws, the after event is raised as though the change were fine, and the rectangle has lost a corner. The failure will probably surface later, when somebody asks the curve for its points, far from the call that caused it.

`PN_Angle` is different but not much better. The cast `(double)propVal` unboxes, so a boxed int or float fails with `InvalidCastException`, and null fails with a `NullReferenceException`. Neither names the property. Worse, `OnPropertyChangedBefore` has already run by then, so listeners have been told about a change for which no matching after event ever comes. Anything that pairs the two, such as undo recording, is probably left with a half-open entry.

Take `PN_Min` with the string "10,20". Today the before event goes out carrying the string, the cast gives null, `Rect2d.Min` is assigned null, and the after event follows. With the new lines, `RequireValue<Vector2>` runs first and throws an `ArgumentException` whose message begins "Min of LcRec2d needs a Vector2 value, but found String." No event is raised and the corner keeps its old value.

Take `PN_Angle` with a boxed int 90. Today the before event is raised and then the unboxing throws. With the new lines the message begins "Angle of LcRec2d needs a Double value, but found Int32.", again ahead of any event. A boxed double 90.0 passes the type test and is assigned exactly as before.

I considered converting numbers with `Convert.ToDouble`, so that an int angle would simply work. I decide against it because that widens what the property accepts, and it would also let through strings, parsed under whatever culture is current. The need here is a clear and early refusal, not a looser contract. If a property editor should one day send ints, accepting them can be a deliberate decision of its own.

Another tempting option is to return false from `SetProp` for a bad value. The method does return a bool, but the property setters ignore whatever `SetProps` gives back, so a failed assignment such as `rec.Min = null` would vanish without a trace. An exception is the only signal that reaches every caller. It does mean that null, which used to be stored for a corner, is now refused; I see no sensible meaning for a rectangle with a null corner, but callers that send null on purpose still have to be checked for.

The second gap is the curve. `Rect2d` is `Curve as Rect2d`, so it is null whenever the element holds another kind of curve or none, and then `Min`, `Max` and `Angle` die with a `NullReferenceException` that says nothing about why. I leave `Rect2d` itself returning null, since other code may test it for exactly that, and send the three getters through `RequireRect2d`. It throws an `InvalidOperationException` naming the property and the type of curve found, or "no curve" when `Curve` is null.

The write path gets this second check without extra code. In each case the old value is an argument to `OnPropertyChangedBefore`, so the getter runs before the event method is entered; if the curve is wrong, the exception leaves before listeners hear anything. The actual assignment can therefore stay as `Rect2d.Min = ...`. If both the value and the curve are wrong, the value is reported first, which is a harmless order because either one alone blocks the change.

The two helpers are private, and `RequireValue<T>` is generic so that the corners and the angle share one wording. The type test `propVal is T` accepts a `Vector2` or anything derived from it, as the `as` cast does, and for a double it accepts only a boxed double, as the unboxing does. So no value that is stored correctly today is turned away. Callers that fetch points through `Curve.GetPoints()` after casting the element do not touch these properties and get what they get now.

Some comments have to move with the code. The remark that a wrong value becomes null and the one about the unboxing cast would both be false, and the summary on `Rect2d` only says that the properties throw, without saying what. The summary on the ids is a good place to state which type each id takes. One limit remains: if `SetProps` is given several pairs at once, it probably applies them in turn, so a bad later value would not undo an earlier good one. That concerns the batch rather than this switch, and I leave it alone.

A test should pin down the order as much as the exception. For each id I would send a wrong type and null, expect `ArgumentException`, and assert that neither event fired and that the property still reads its old value. A valid `Vector2` and a valid double should still raise before and after once each. Finally, with `Curve` set to null, reading each of the three properties should throw `InvalidOperationException` with the property name in the message, while `Rect2d` itself still returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Rect2d curve as a drawing element with Min, Max and Angle properties that are written
  * through numbered property ids. SetProp handles those three ids between before and after change
- * events and then resets the bounding box; every other id, PN_Curve included, goes to the base
+ * events and then resets the bounding box; a value of the wrong type is refused before any event
+ * is raised. Every other id, PN_Curve included, goes to the base
  * class. GetProp asks the base class first. The bounding box and the selection tests use the
  * points the curve returns, so an angled rectangle is judged by its actual outline. Serialization
  * adds nothing beyond what the base class does.
@@ -15,27 +16,29 @@
     public class LcRec2d : LcCurve2d
     {
         /// <summary>
-        /// This is null when Curve is not a Rect2d, and the properties below then throw.
+        /// This is null when Curve is not a Rect2d. Min, Max and Angle then throw an
+        /// InvalidOperationException that names the property and the curve that was found.
         /// </summary>
         public Rect2d Rect2d => Curve as Rect2d;
         public Vector2 Min { 
-            get => Rect2d.Min;
+            get => RequireRect2d(nameof(Min)).Min;
             set => SetProps((PN_Min, value));
         }
         public Vector2 Max
         {
-            get => Rect2d.Max;
+            get => RequireRect2d(nameof(Max)).Max;
             set => SetProps((PN_Max, value));
         }
         public double Angle
         {
-            get => Rect2d.Angle;
+            get => RequireRect2d(nameof(Angle)).Angle;
             set => SetProps((PN_Angle, value));
         }
 
         /// <summary>
         /// These ids select the property in SetProp and GetProp, and any id not listed here is left
-        /// to the base class.
+        /// to the base class. PN_Min and PN_Max take a Vector2 and PN_Angle takes a boxed double;
+        /// SetProp throws an ArgumentException for any other value, null included.
         /// </summary>
         public const int PN_Min = 10101;
         public const int PN_Max = 10102;
@@ -59,25 +62,27 @@
             switch (propId)
             {
                 case PN_Min:
+                    // The value is checked before the event, so listeners never hear of a change
+                    // that is then refused; the same holds for Max and Angle below.
+                    var newMin = RequireValue<Vector2>(nameof(Min), propVal);
                     OnPropertyChangedBefore(nameof(Min), Min, propVal);
                     var Min1 = Min;
-                    // A value that is not a Vector2 becomes null through the as cast; the same
-                    // holds for Max below.
-                    Rect2d.Min = propVal as Vector2;
+                    Rect2d.Min = newMin;
                     OnPropertyChangedAfter(nameof(Min), Min1, Min);
                     break;
                 case PN_Max:
+                    var newMax = RequireValue<Vector2>(nameof(Max), propVal);
                     OnPropertyChangedBefore(nameof(Max), Max, propVal);
                     var Max1 = Max;
-                    Rect2d.Max = propVal as Vector2;
+                    Rect2d.Max = newMax;
                     OnPropertyChangedAfter(nameof(Max), Max1, Max);
                     break;
                 case PN_Angle:
+                    // Only a boxed double is accepted; a boxed int or float is refused.
+                    var newAngle = RequireValue<double>(nameof(Angle), propVal);
                     OnPropertyChangedBefore(nameof(Angle), Angle, propVal);
                     var Angle1 = Angle;
-                    // The unboxing cast needs a boxed double, so a boxed int or float throws
-                    // InvalidCastException.
-                    Rect2d.Angle = (double)propVal;
+                    Rect2d.Angle = newAngle;
                     OnPropertyChangedAfter(nameof(Angle), Angle1, Angle);
                     break;
                 default:
@@ -87,6 +92,38 @@
             // earlier.
             ResetBoundingBox();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the Rect2d that the named property reads from, and throws when Curve is null or
+        /// another kind of curve.
+        /// </summary>
+        private Rect2d RequireRect2d(string propName)
+        {
+            var rect = Rect2d;
+            if (rect == null)
+            {
+                var found = Curve == null ? "no curve" : Curve.GetType().Name;
+                throw new InvalidOperationException(
+                    $"{propName} of {nameof(LcRec2d)} needs a {nameof(Rect2d)} curve, but found {found}.");
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Returns the value as the type the named property takes, and throws when it is null or
+        /// of another type.
+        /// </summary>
+        private static T RequireValue<T>(string propName, object propVal)
+        {
+            if (propVal is T typedVal)
+            {
+                return typedVal;
+            }
+            var found = propVal == null ? "null" : propVal.GetType().Name;
+            throw new ArgumentException(
+                $"{propName} of {nameof(LcRec2d)} needs a {typeof(T).Name} value, but found {found}.",
+                nameof(propVal));
         }
 
         protected override object GetProp(int propId)
